Renaming a property sheet that has other sheets beneath it in the tree leaves those lower sheets with the old parent name in front of their validation messages. The messages should carry the path the tree currently shows, at every depth, so that users can find the sheet that needs correcting.

m_propertySheetToNameMap holds a full tree path for each sheet, and that path is the prefix of the sheet's validation messages. On a rename, the code sets node.Text and then stores node.FullPath for the one sheet held in control. FullPath is built from the text of a node and all its ancestors, so the rename also changes the path of every node underneath. The tree computes those paths on demand, but the map holds plain strings, and nothing here rewrites the strings for the descendants.

Take a sheet at "Connections" and another at "Connections\Server", with a backslash as the separator. Renaming the first to "Links" stores "Links" for it today, while the second keeps "Connections\Server", a path that no longer exists in the tree. With the new code the second entry becomes "Links\Server". Renaming a node without children gives the same result as before, because the walk gets an empty collection.

I refresh the stored entries by walking node.Nodes recursively once the text has changed. Replacing the old prefix inside the stored strings would be fragile: it would have to respect separator boundaries, so that renaming "Connections" does not touch "ConnectionsOld". Reading FullPath again avoids string surgery and uses the same source as the existing assignment. Dropping the map and computing prefixes at validation time would also work, but it would need a way from a sheet back to its node, which is a larger change than this problem deserves.

Some nodes only group others and have no sheet in their Tag. The walk must skip the map assignment for them, since null is not a valid dictionary key, but still descend into their children. A test should rename a parent with a sheet directly below it and another sheet below a grouping node, then check both prefixes, and check that a sheet in a sibling branch keeps its own. The comment on the map also has to say that renaming a node higher up refreshes the path.

@@ -34,7 +34,7 @@
         private readonly IList<Control>            m_propertySheets;
         /// <summary>
         /// Maps each sheet to its tree path, which becomes the prefix of that sheet's validation
-        /// messages and is refreshed when its node is renamed.
+        /// messages and is refreshed when its node, or any node above it, is renamed.
         /// </summary>
         private readonly IDictionary<Control,String> m_propertySheetToNameMap; 
         private Control                            m_activePropertySheet;
@@ -333,6 +333,26 @@
             node.Text = newName;
             // force update of the property sheet path
             m_propertySheetToNameMap[control] = node.FullPath;
+            // the paths of all sheets below the node contain its text too
+            UpdatePropertySheetPaths( node.Nodes );
+        }
+
+        /// <summary>
+        /// Stores the current FullPath for every sheet in the given nodes and below them. Nodes
+        /// without a sheet have no map entry, but their children are still visited.
+        /// </summary>
+        private void UpdatePropertySheetPaths( TreeNodeCollection nodeCollection )
+        {
+            foreach ( TreeNode node in nodeCollection )
+            {
+                Control propertySheet = node.Tag as Control;
+                if ( propertySheet != null )
+                {
+                    m_propertySheetToNameMap[ propertySheet ] = node.FullPath;
+                }
+
+                UpdatePropertySheetPaths( node.Nodes );
+            }
         }
 
         /// <summary>
